The level test should hand its window back the way it found it, and today it does not always do so. In windowed mode the view never touches the frame, yet leaving the test still resets it, so a window the learner maximized during the test shrinks again. If the view is loaded twice in a row, the borderless look is remembered as the original and the window stays stuck in it, still refusing to close. A window that is already maximized should also cover the whole screen during a full-screen test, and fit the desktop normally afterwards.

On load the view stores the window's state, style and resize mode in three separate fields, and it does this before it looks at LevelTestModule.Windowed. Only when that flag is off does it change anything. On unload it writes all three values back whenever it holds a window, with no regard to whether it changed them. The saving and the restoring are therefore unconditional, while the change between them is conditional, and that mismatch is the first cause.

Take a windowed test that starts with WindowState.Normal. The learner maximizes the window halfway through and then finishes. The present unload assigns the saved Normal, so the window shrinks for no reason the learner can see. With the new code no frame is saved in windowed mode, the unload finds nothing to give back, and the window stays Maximized. Any style or resize mode that something else sets during a windowed test survives in the same way.

The second cause is that the load handler assumes Loaded and Unloaded always come in strict pairs. WPF does not promise that, and a view can see Loaded again while it is still in the tree. Suppose the window starts as SingleBorderWindow, CanResize and Normal. The first load saves those values and makes the window None, NoResize and Maximized. A second load saves None, NoResize and Maximized over them and attaches the Closing handler once more. The unload then restores the borderless values and detaches only one of the two handlers, so close requests are still cancelled after the test is gone. In the new code the second load sees the same window it already holds and returns at once, so the original values survive and a single handler is attached and detached.

I compare the window just found with the one already held, instead of only asking whether one is held. The difference matters if the view reaches another window without an unload in between. A plain check for a held window would ignore the new one and leave the old one borderless. With the comparison, the old window is released first and the new one is then taken. If no window is found at all, a held one is still released before the handler returns. When both are null the comparison is true and nothing happens, which matches the present early return.

The third problem is in the order of assignments. When the window is already Maximized on load, assigning Maximized again changes no value, so only the style and resize mode really change. WPF then keeps the bounds computed for a bordered window, which leave room for the taskbar, and the test does not cover the screen. The return trip has the mirror image: the border comes back, but the bounds stay those of the full screen. Passing through Normal first makes the final assignment a real transition, and the bounds are worked out again for the new style.

I limit that step to the case where both the current and the wanted state are Maximized. A window that starts Normal goes through exactly the same three assignments as today, in the same order, both going in and coming out. The cost falls only on the maximized case: the window may show its normal size for a moment, and StateChanged is raised for the extra step. That seems a fair price for correct bounds.

For the saved values I replace the three fields with one nullable WindowFrame. A separate boolean next to the old fields would also work, but it could drift out of step with them, whereas a missing frame says directly that there is nothing to return. Reading LevelTestModule.Windowed again on unload would be weaker still, because the flag might differ by then from what it was on load. Entering and leaving full screen both go through ApplyFrame, so the detour through Normal is written once.

Little else has to move. The opening comment says that unload restores the saved settings, which is no longer true of a windowed test, so it now speaks of the settings the view changed. The entrance builds the view without arguments and sets its DataContext, and that keeps working as it does now.

Tests need an STA thread and a real Window. They should pin down that a windowed test leaves a state changed midway alone, that two loads followed by one unload bring back the original three values and let the window close, and that a move to a second window releases the first. The taskbar coverage depends on the desktop, so I would check that by eye with a window maximized beforehand, both during the test and after it.

@@ -1,7 +1,7 @@
 /*
  * Hosts the level test screen and takes over its window while the view is loaded. Unless Windowed
  * is set, it makes the window borderless, fixed-size and maximized. It also cancels every close
- * request until the view unloads, and on unload it restores the saved window settings.
+ * request until the view unloads, and on unload it gives back the window settings it changed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,9 +21,14 @@
     /// nothing is changed or restored.
     /// </summary>
     private Window? _window;
-    private WindowState _previousState;
-    private WindowStyle _previousStyle;
-    private ResizeMode _previousResize;
+
+    /// <summary>
+    /// Holds the frame the window had before it went full screen. It is null when the test runs
+    /// windowed, and then the frame is left alone on unload as well.
+    /// </summary>
+    private WindowFrame? _frameBefore;
+
+    private readonly record struct WindowFrame(WindowStyle Style, ResizeMode Resize, WindowState State);
 
     public LevelTestLearningView()
     {
@@ -35,21 +40,26 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        _window = Window.GetWindow(this);
-        if (_window is null)
+        var window = Window.GetWindow(this);
+
+        // Loaded can be raised again without Unloaded in between; the window is then already taken.
+        if (ReferenceEquals(window, _window))
         {
             return;
         }
 
-        _previousState = _window.WindowState;
-        _previousStyle = _window.WindowStyle;
-        _previousResize = _window.ResizeMode;
+        ReleaseWindow();
+        if (window is null)
+        {
+            return;
+        }
+
+        _window = window;
 
         if (!LevelTestModule.Windowed)
         {
-            _window.WindowStyle = WindowStyle.None;
-            _window.ResizeMode = ResizeMode.NoResize;
-            _window.WindowState = WindowState.Maximized;
+            _frameBefore = new WindowFrame(window.WindowStyle, window.ResizeMode, window.WindowState);
+            ApplyFrame(window, new WindowFrame(WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized));
         }
 
         // The handler is attached in both modes, so even a windowed exam cannot be closed from the
@@ -59,12 +69,34 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        ReleaseWindow();
+    }
+
+    private static void ApplyFrame(Window window, WindowFrame frame)
+    {
+        // A window that stays maximized keeps its old bounds when the border changes, so it has to
+        // pass through Normal to be measured again for the new style.
+        if (window.WindowState == WindowState.Maximized && frame.State == WindowState.Maximized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.WindowStyle = frame.Style;
+        window.ResizeMode = frame.Resize;
+        window.WindowState = frame.State;
+    }
+
+    private void ReleaseWindow()
+    {
         if (_window is not null)
         {
             _window.Closing -= OnWindowClosing;
-            _window.WindowStyle = _previousStyle;
-            _window.ResizeMode = _previousResize;
-            _window.WindowState = _previousState;
+            if (_frameBefore is { } frame)
+            {
+                ApplyFrame(_window, frame);
+            }
+
+            _frameBefore = null;
             _window = null;
         }
     }
